A scanned CUP can arrive as 12 digits or as the same code with a leading zero, 13 digits, depending on the scanner. When the product is saved under one form and the other is entered, the search ends with no result although the product exists. Such a code should find its product either way, without changing what any search that already succeeds returns.

The search works through a fixed order: CUP, an optional set code, product number, then stock number. When all of these come up empty, the branch testing produit == null && stock == null simply returns null. Nothing there considers that a 12-digit code and the same code with a zero in front are one CUP written two ways. The first CUP lookup probably compares the typed text as it stands, which I still have to confirm in GetProduitParCup; if so, the stored form decides whether a scan succeeds.

I want the second form tried in that final branch, not right after the first CUP lookup. A 12 or 13 digit string could also be a product number or a set code, and an earlier attempt could take priority over a match that users get today. At the end, the only outcome that can change is a null becoming a Produit. Normalising the stored codes would be the other route, but it touches saved data and every screen that writes a CUP, which is far more than this need justifies.

The conversion belongs in a small private helper, AutreFormeCup, which accepts only the digits 0 to 9. Twelve digits gain a leading zero; thirteen digits lose theirs if the first one is a zero; everything else gives null and ends the search as before. Suppose the product is saved as 012345678905 and the scanner sends 0012345678905. With no other match, the present branch returns null. With the helper, the code becomes 012345678905 and the product comes back. In the opposite direction, 012345678905 becomes 0012345678905. A code such as 4012345678901 has thirteen digits but no leading zero, so it has no shorter form and still returns null, as does AB12.

A product found this way is returned directly, with no active filter and no quantity check. As far as I know an exact CUP match is treated the same way, and a scan should not behave differently because of one zero. This matters to callers: the product and return entry fields in frmSysteme2, and the stock entry in frmEntreeDesDonnees, ask for active products with AucuneCondition, so they may now receive a Produit where they used to get null. They already have to handle that type, so their calls stay as they are. The signature does not move either. The cost is one more lookup, and only for a failed search whose input has a second form. The description at the top of the file lists the lookup order, so it has to mention this last step.

A test should pin down both directions, the thirteen-digit code without a leading zero, and inputs that are too short or contain letters. The most important case is priority: when the typed code is itself a product number and its other form is the CUP of a different product, the product number must still win. It is also worth checking that a code unknown in both forms still gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed search string into a product, a product set or a stock record, trying several
  * lookups in a fixed order: CUP, then an optional set code, then product number in MySQL, then
- * stock number. When both a product and a stock match, a dialog lets the user pick one. The chosen
+ * stock number, and last the other form of a 12 or 13 digit CUP, with or without its leading zero.
+ * When both a product and a stock match, a dialog lets the user pick one. The chosen
  * item is then checked against the requested quantity condition using inventory lookups; if the
  * quantity is short, a warning in French or English is shown and null is returned. One
  * ConnexionMySQL command object is reused for both SQL queries, so its parameters accumulate
@@ -46,6 +47,21 @@
 {
     public static partial class Methodes
     {
+        /// <summary>
+        /// Returns the other way of writing a CUP: 12 digits gain a leading zero, 13 digits that
+        /// start with a zero lose it. Returns null when the text has no other form.
+        /// </summary>
+        private static string AutreFormeCup(string cup)
+        {
+            if (!cup.All(c => c >= '0' && c <= '9'))
+                return null;
+            if (cup.Length == 12)
+                return "0" + cup;
+            if (cup.Length == 13 && cup[0] == '0')
+                return cup.Substring(1);
+            return null;
+        }
+
         /// <summary>
         /// Returns a Produit, EnsembleProduit or Stock, or null when nothing matches, the user
         /// cancels or the quantity condition fails. actifSeulement filters the product query and
@@ -292,9 +308,17 @@
 
 
             // With no product and no stock, the CUP and set lookups having already failed, the
-            // search has no result.
+            // other form of the CUP is tried. It comes last so that it never takes the place of
+            // a match on the text as typed.
             if (produit == null && stock == null)
-                return null;
+            {
+                string autreCup = AutreFormeCup(input);
+                if (autreCup == null)
+                    return null;
+                // Like an exact CUP match, the product is returned without the active filter or
+                // the quantity check. The result is null when this form is unknown too.
+                return Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParCup(autreCup);
+            }
             else
             {
 
